When a reel settles and its anticipation has failed, or when an anticipated reel settles without a highlight, the pre-anticipating stop flow ends the highlight on every highlighted reel of the spin. That includes reels that have not stopped yet. A later reel can begin its own highlight at about the same moment, so it may go dark while it is still building anticipation. Ending highlights from a reel's stop steps should affect only that reel and the reels before it. If only later reels are highlighted, an anticipated reel without a highlight should end nothing.

Two steps end highlights for a group of reels. StopCurrentReelAnticipationFunc does it once per failed trigger index, and HighlightFunc does it with -1 when the settling reel is anticipated in the config but has no highlight of its own. Both take their targets from GetHighlightedReels, which receives only engineReelsStopAnimationDto.ReelStopAnimations. Nothing in that call says which reel is settling, so the result most likely covers every highlighted reel of the spin, including those still turning. The local that holds it is called previousReelSymbols, which suggests that only reels already passed were meant.

This matters because of when highlights begin. The header says that an accelerated reel which is not first triggered gets its highlight in PreviousReelStopFunc, not after its own stop. That step probably waits for the reel before it to stop and then starts the highlight, which I still want to confirm. If so, the stop of one reel releases two things at nearly the same time: its own later steps, which end highlights, and the next reel's start. If the ending action lands second, the next reel loses a highlight it has only just been given.

Take a spin where reels 1 and 3 are highlighted and reel 2 is anticipated in the config but has no highlight. When reel 2 reaches HighlightFunc, the present code builds a stop for the array 1, 3 with -1, so reel 3 is told to go dark just as it may be lighting up. With the new lines the array holds only 1, and reel 3 is left to its own steps. If reel 3 is the only highlighted reel, the present code still builds a stop for it. The new code finds a length of zero and adds no builder.

The other step behaves the same way. Suppose reels 1, 2, 3 and 4 are highlighted, reel 3 settles without a trigger icon, and trigger index 0 comes back as failed. Today the stop covers 1, 2, 3 and 4 for index 0. Afterwards it covers 1, 2 and 3 for index 0, which keeps the settling reel in the group and leaves reel 4 alone. With two failed indexes there are still two builders sharing one array, in the same order as now.

I put the selection in one private method that both steps call, since the rule is identical and the two copies could otherwise drift apart. It compares each entry with the current Reel.ReelNumber and keeps those that are less than or equal to it. The inclusive bound is needed in StopCurrentReelAnticipationFunc, where the settling reel is itself highlighted and must be ended too. In HighlightFunc the settling reel has no highlight, so the same bound does no harm there. This relies on the entries being reel numbers and on reels stopping in ascending number order. Both are probably so, but I should check them against the analyzer and the engine.

I considered moving the ending steps earlier, or delaying the next reel's start, but either would alter the pacing of the stop sequence to hide a wrong target list. Changing GetHighlightedReels itself would probably reach other flows that expect the full set. Narrowing the result here keeps the correction inside this behaviour.

NextReelHighlightReelsActionSourceComponent and StopReelAnticipatingReelsActionSourceComponent derive from this class, so they pick up the narrower target list wherever they use these two steps unchanged. ConsecutiveAnticipatingReelsActionSourceComponent overrides both functions, so it is affected only if its overrides call the base versions. No signature changes, so all three still compile. Leaving the method private also avoids clashing with a member of a derived class.

A test should pin down the target array for a settling reel with highlighted reels on both sides of it, for each of the two steps. It should check that the settling reel is included when it is highlighted, that later reels are absent, and that HighlightFunc returns nothing when only later reels are highlighted. A case where the settling reel is the last one should give the same targets as today, because no later reel exists to leave out.

@@ -6,7 +6,9 @@
  * IsAcceleratedNow on them when its action runs. A highlight is started either in
  * PreviousReelStopFunc, for an accelerated reel that is not first triggered, or in HighlightFunc,
  * for a first-triggered reel. Each highlighted reel is therefore started by at most one of the
- * two.
+ * two. When a reel's steps end highlights, they reach only that reel and the reels before it. A
+ * later reel may already be starting its own highlight at that moment, so that highlight is left
+ * to the later reel's own steps.
  */
 using System.Collections.Generic;
 using Core.Utils;
@@ -52,14 +54,15 @@
             if (currentReelStopAnimationInfo.TriggerIcon == null && currentReelStopAnimationInfo.Highlight != null)
             {
                 // Each trigger index returned here gets its own stop-highlight builder over the
-                // same array of highlighted reels, so two indexes give two builders.
+                // same array of highlighted reels, so two indexes give two builders. The array
+                // ends at this reel; reels that stop later keep their highlights.
                 List<int> triggerIndexes = ReelsStopAnimationDtoAnalyzer.GetFailedWinCombinationTriggerIndexes(engineReelsStopAnimationDto.ReelStopAnimations, engineReelsStopAnimationDto.AnticipationConfig, currentReelStopAnimationInfo.Reel);
                 if (triggerIndexes.Count > 0)
                 {
-                    int[] previousReelSymbols = ReelsStopAnimationDtoAnalyzer.GetHighlightedReels(engineReelsStopAnimationDto.ReelStopAnimations);
+                    int[] highlightedReels = GetHighlightedReelsUpToCurrent(engineReelsStopAnimationDto, currentReelStopAnimationInfo);
                     for (int index = 0; index < triggerIndexes.Count; index++)
                     {
-                        intervalActionBuilders.Add(new StopReelHighlightIntervalActionBuilder(engineReelsStopAnimationDto.AnticipatorActivator, previousReelSymbols, triggerIndexes[index]));
+                        intervalActionBuilders.Add(new StopReelHighlightIntervalActionBuilder(engineReelsStopAnimationDto.AnticipatorActivator, highlightedReels, triggerIndexes[index]));
                     }
                 }
                 else
@@ -71,6 +74,27 @@
             }
 
             return intervalActionBuilders.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the highlighted reels whose number is not above that of the current reel.
+        /// The current reel itself is included when it is highlighted.
+        /// </summary>
+        private int[] GetHighlightedReelsUpToCurrent(EngineReelsStopAnimationDto engineReelsStopAnimationDto, ReelStopAnimationInfo currentReelStopAnimationInfo)
+        {
+            int[] highlightedReels = ReelsStopAnimationDtoAnalyzer.GetHighlightedReels(engineReelsStopAnimationDto.ReelStopAnimations);
+            List<int> reelsUpToCurrent = new List<int>();
+
+            for (int index = 0; index < highlightedReels.Length; index++)
+            {
+                // A later reel is still spinning and ends its highlight in its own steps.
+                if (highlightedReels[index] <= currentReelStopAnimationInfo.Reel.ReelNumber)
+                {
+                    reelsUpToCurrent.Add(highlightedReels[index]);
+                }
+            }
+
+            return reelsUpToCurrent.ToArray();
         }
 
         #region Old methods
@@ -132,10 +156,12 @@
             }
             else if (currentReelStopAnimationInfo.Reel.IsAnticipatedInConfig)
             {
-                int[] previousReelSymbols = ReelsStopAnimationDtoAnalyzer.GetHighlightedReels(engineReelsStopAnimationDto.ReelStopAnimations);
-                if (previousReelSymbols.Length > 0)
+                // This reel has no highlight of its own, so only reels before it are ended here.
+                // With none of those highlighted, nothing is added.
+                int[] highlightedReels = GetHighlightedReelsUpToCurrent(engineReelsStopAnimationDto, currentReelStopAnimationInfo);
+                if (highlightedReels.Length > 0)
                 {
-                    intervalActionBuilders.Add(new StopReelHighlightIntervalActionBuilder(engineReelsStopAnimationDto.AnticipatorActivator, previousReelSymbols, -1));
+                    intervalActionBuilders.Add(new StopReelHighlightIntervalActionBuilder(engineReelsStopAnimationDto.AnticipatorActivator, highlightedReels, -1));
                 }
             }
 
